PartGateFacade answers whether a part can use auto mode or ENO deactivation with a bare bool. A false can mean that the part has no gate, that the gate does not know the current controller, that the template variable is the wrong one, or that the gate or the block refuses. The caller cannot tell which, so it cannot explain the restriction to a user. The facade class should also be able to tell callers which condition fails first, for both features. The existing yes/no methods must keep their results, their order of checks and their exceptions.

The facade has three methods that decide on optional gate features. IsAutoModeSupportedByGateAndCurrentBlockAndTemplateType covers auto mode, and the two IsEnoDeactivationSupported methods cover ENO deactivation, once for the gate alone and once for gate and block. Each of them evaluates several independent conditions and then reduces the outcome to a bool.

The information that a caller needs therefore exists for a moment and is thrown away. In the auto mode method, four separate exits return false: the wrong template variable, the refusal by the gate, the refusal by the block's feature set, and the final return, which covers both a null Gate and a failed TryGetFLDTarget. The gate-level ENO method is harsher still, because it folds the null check, the target lookup and the gate's own answer into one expression.

A caller that wants to know the reason would have to repeat these checks itself. It would need the controller from the compile unit's parent, the FLD target, the network language and the block's feature set, and it would have to test them in the same order. That is exactly the knowledge the facade is there to hold, so the facade is the right place to give the fuller answer.

I want one result type for both features, GateFeatureSupport, whose members name the first condition that fails: NoGate, ControllerNotMapped, TemplateVariableNotEligible, RefusedByGate, RefusedByBlock, and finally Supported. Auto mode and ENO deactivation share all of these conditions except the template variable, so two separate enums would mostly duplicate each other. The comment on TemplateVariableNotEligible says that only auto mode depends on it.

I put Supported last on purpose. The other members follow the order of the checks, so the declaration reads like the sequence itself, and the zero value is NoGate. A field of this type that somebody forgets to assign then never reads as support. With Supported first, such a mistake would silently claim that the feature is available.

I also consider a flags enum that collects every failing condition, but the checks do not allow it cleanly. The gate can only be asked about auto mode once TryGetFLDTarget has produced a target, so a gate without a mapping leaves the later answers unknown. Collecting the rest would also call the gate and the feature set in situations where the present code stops early. Reporting the first failure matches what the code really establishes.

Each existing bool method becomes a comparison of the detailed answer with GateFeatureSupport.Supported. GetAutoModeSupport, GetEnoDeactivationSupport and GetEnoDeactivationSupportByGate hold the conditions, so there is only one place per feature where they are written down. If the bool and the reason were computed separately, they could drift apart, and a caller might be told that a feature is unavailable together with a reason that says Supported.

The controller lookup and the target lookup are currently written twice, once for each feature. I move the cast through ITargetInfoProvider into a private Controller property and the lookup into ResolveGateTarget, which returns NoGate, ControllerNotMapped or Supported and hands out the target. This is the step at which the two causes behind the old final return false are separated, and both features need that separation in the same form.

The exceptions deserve care. Today the controller is read before Gate is examined, so a missing compile unit throws even when the part has no gate. ResolveGateTarget keeps that sequence by reading Controller first and testing Gate afterwards. A part outside a network has a null CompileUnit, and it still throws there instead of receiving a new answer. Turning that case into a reason would change what the bool methods do, and that is not wanted.

One existing comment needs correcting along the way. Above the FLGFeatureSet check in the auto mode method it says that a part outside a network throws at that point. Such a part has already failed at the controller lookup, so the check can only throw for a missing feature set, and the comment should say that. The warning about the unprotected cast moves with the cast to the Controller property.

Take a part whose gate maps the controller, and the name "DestType". The present auto mode method passes the target lookup, fails the comparison with "SrcType" and returns false. With the new code GetAutoModeSupport returns TemplateVariableNotEligible and the bool method still returns false. A null name and "srctype" take the same path, because the comparison stays ordinal and case-sensitive.

Now take "SrcType" on a gate that supports the target and the language, in a block whose feature set does not allow auto mode. The present method also returns false, which is indistinguishable from the first example. The new answer is RefusedByBlock. That difference is useful, since changing the template variable would not help in this case, while a different block might.

IPartGateFacade is declared elsewhere, so I leave it alone, and the detailed answers are available on PartGateFacade itself. Code that only holds the interface continues to get the yes/no answers. Whether the interface should offer the reasons too depends on who implements it, which still has to be checked, and the bool methods do not need that decision. The enum is internal, like the class, so no wider visibility is introduced.

A test should pin each member with a fake gate and feature set, and check in every case that the bool method is true only for Supported. Precedence matters as well: a gate without a mapping combined with a wrong template variable must give ControllerNotMapped, and a gate that refuses ENO deactivation must give RefusedByGate without the block's feature set being asked. Finally, a part with neither a gate nor a network should still throw, which fixes the order of the controller lookup and the gate check.

@@ -15,8 +15,49 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.GateFacade {
     /// <summary>
-    /// Thin facade over the gate of one part: every call forwards to Part.Gate, filling in the
-    /// part's own target type and attributes so callers only pass what varies.
+    /// Answer to the question whether a part can use an optional gate feature, such as auto mode
+    /// or ENO deactivation. The members stand in the order in which the facade checks the
+    /// conditions, and the answer names the first condition that fails.
+    /// </summary>
+    internal enum GateFeatureSupport {
+        /// <summary>
+        /// The part has no gate that could be asked for the feature.
+        /// </summary>
+        NoGate,
+
+        /// <summary>
+        /// The gate has no FLD target for the current controller.
+        /// </summary>
+        ControllerNotMapped,
+
+        /// <summary>
+        /// The template variable is not the one that can use the feature. Only auto mode depends
+        /// on a template variable.
+        /// </summary>
+        TemplateVariableNotEligible,
+
+        /// <summary>
+        /// The gate does not support the feature for the resolved target and the language of the
+        /// owning network.
+        /// </summary>
+        RefusedByGate,
+
+        /// <summary>
+        /// The gate supports the feature, but the feature set of the current block does not.
+        /// </summary>
+        RefusedByBlock,
+
+        /// <summary>
+        /// All checked conditions hold. Deliberately not the first member, so that a default
+        /// value never reads as support.
+        /// </summary>
+        Supported
+    }
+
+    /// <summary>
+    /// Thin facade over the gate of one part: calls forward to Part.Gate, filling in the
+    /// part's own target type and attributes so callers only pass what varies. The support
+    /// answers for auto mode and ENO deactivation also consult the current controller and block.
     /// </summary>
     internal class PartGateFacade : IPartGateFacade {
         public PartGateFacade(Part part) {
@@ -51,6 +92,14 @@
 
         private IFLGFeatureSet FLGFeatureSet {
             get { return Dependency?.FLGFeatureSet; }
+        }
+
+        /// <summary>
+        /// Throws if the compile unit is missing or its parent is not an ITargetInfoProvider; the
+        /// guarded Dependency and CompileUnit getters do not protect this cast.
+        /// </summary>
+        private VELVOTROInfo Controller {
+            get { return ((ITargetInfoProvider)CompileUnit.Parent).PLC; }
         }
 
         /// <summary>
@@ -215,59 +264,96 @@
 
         public bool IsAutoModeSupportedByGateAndCurrentBlockAndTemplateType(
             string templateVariableName) {
-            // Throws if the compile unit is missing or its parent is not an ITargetInfoProvider;
-            // the guarded Dependency and CompileUnit getters do not protect this cast.
-            VELVOTROInfo targetInfo = ((ITargetInfoProvider)CompileUnit.Parent).PLC;
-
+            return GetAutoModeSupport(templateVariableName) == GateFeatureSupport.Supported;
+        }
+
+        /// <summary>
+        ///     Determine whether the part can use auto mode and, if not, which condition fails
+        ///     first.
+        /// </summary>
+        /// <param name="templateVariableName">Name of the template variable.</param>
+        /// <returns>Supported, or the first condition that fails.</returns>
+        public GateFeatureSupport GetAutoModeSupport(string templateVariableName) {
             FLDTarget gateSupportedTarget;
             // Auto mode needs the gate to map the current controller to an FLD target first; a
-            // gate without that mapping reports false before any other check runs.
-            if (Gate != null && Gate.TryGetFLDTarget(targetInfo, out gateSupportedTarget)) {
+            // gate without that mapping is reported before any other condition is checked.
+            GateFeatureSupport targetSupport = ResolveGateTarget(out gateSupportedTarget);
+            if (targetSupport == GateFeatureSupport.Supported) {
                 // Only the template variable named exactly "SrcType" can use auto mode; the
                 // comparison is ordinal and case-sensitive, so any other name, including null,
-                // gives false.
+                // is not eligible.
                 if (!string.Equals("SrcType", templateVariableName)) {
-                    return false;
+                    return GateFeatureSupport.TemplateVariableNotEligible;
                 }
 
                 // Gate support is judged per target and per language of the owning network, so the
                 // same gate can answer differently in different networks.
                 if (!Gate.IsAutoModeSupported(gateSupportedTarget, Part.Net.Language)) {
-                    return false;
+                    return GateFeatureSupport.RefusedByGate;
                 }
 
                 // The feature set of the current block has the last word; this dereferences it
-                // without a null check, so a part outside a network throws here.
+                // without a null check, so a missing feature set throws here.
                 if (!FLGFeatureSet.IsAutoModeSupported()) {
-                    return false;
+                    return GateFeatureSupport.RefusedByBlock;
                 }
 
-                // True only when the gate supports the target, the variable is "SrcType", and both
-                // gate and block allow auto mode.
-                return true;
-            }
-
-            return false;
+                // Reached only when the gate supports the target, the variable is "SrcType", and
+                // both gate and block allow auto mode.
+                return GateFeatureSupport.Supported;
+            }
+
+            return targetSupport;
         }
 
         public bool IsEnoDeactivationSupportedByGateAndCurrentBlock() {
-            // The gate check runs first so that an unsupported gate returns false without touching
+            return GetEnoDeactivationSupport() == GateFeatureSupport.Supported;
+        }
+
+        /// <summary>
+        ///     Determine whether the part can use ENO deactivation and, if not, which condition
+        ///     fails first. Both the gate and the current block are asked.
+        /// </summary>
+        /// <returns>Supported, or the first condition that fails.</returns>
+        public GateFeatureSupport GetEnoDeactivationSupport() {
+            // The gate check runs first so that an unsupported gate is reported without touching
             // the block feature set.
-            if (!IsEnoDeactivationSupportedByGate()) {
-                return false;
+            GateFeatureSupport gateSupport = GetEnoDeactivationSupportByGate();
+            if (gateSupport != GateFeatureSupport.Supported) {
+                return gateSupport;
             }
 
             // Like auto mode, this assumes a feature set is present once the gate check passed.
-            return FLGFeatureSet.IsEnoDeactivationSupported();
+            if (!FLGFeatureSet.IsEnoDeactivationSupported()) {
+                return GateFeatureSupport.RefusedByBlock;
+            }
+
+            return GateFeatureSupport.Supported;
         }
 
         public bool IsEnoDeactivationSupportedByGate() {
-            VELVOTROInfo targetInfo = ((ITargetInfoProvider)CompileUnit.Parent).PLC;
-
+            return GetEnoDeactivationSupportByGate() == GateFeatureSupport.Supported;
+        }
+
+        /// <summary>
+        ///     Determine whether the gate allows ENO deactivation and, if not, which condition
+        ///     fails first. The current block is not asked.
+        /// </summary>
+        /// <returns>Supported, or the first condition that fails.</returns>
+        public GateFeatureSupport GetEnoDeactivationSupportByGate() {
             FLDTarget gateSupportedTarget;
-            // Short-circuit order matters: the target lookup must succeed before its out value is
-            // passed to the gate.
-            return Gate != null && Gate.TryGetFLDTarget(targetInfo, out gateSupportedTarget) && Gate.IsEnoDeactivationSupported(gateSupportedTarget, Part.Net.Language);
+            // Order matters: the target lookup must succeed before its out value is passed to the
+            // gate.
+            GateFeatureSupport targetSupport = ResolveGateTarget(out gateSupportedTarget);
+            if (targetSupport != GateFeatureSupport.Supported) {
+                return targetSupport;
+            }
+
+            if (!Gate.IsEnoDeactivationSupported(gateSupportedTarget, Part.Net.Language)) {
+                return GateFeatureSupport.RefusedByGate;
+            }
+
+            return GateFeatureSupport.Supported;
         }
 
         private Part Part { get; }
@@ -277,6 +363,28 @@
             get { return Part.Gate; }
         }
 
+        /// <summary>
+        ///     Map the current controller to the FLD target of the gate.
+        /// </summary>
+        /// <param name="gateSupportedTarget">The target; only valid if Supported is returned.</param>
+        /// <returns>Supported, NoGate or ControllerNotMapped.</returns>
+        private GateFeatureSupport ResolveGateTarget(out FLDTarget gateSupportedTarget) {
+            // The controller is read before the gate is examined, so a missing compile unit throws
+            // even for a part without a gate.
+            VELVOTROInfo targetInfo = Controller;
+
+            if (Gate == null) {
+                gateSupportedTarget = default(FLDTarget);
+                return GateFeatureSupport.NoGate;
+            }
+
+            if (!Gate.TryGetFLDTarget(targetInfo, out gateSupportedTarget)) {
+                return GateFeatureSupport.ControllerNotMapped;
+            }
+
+            return GateFeatureSupport.Supported;
+        }
+
         private IFLDPartAttributes PartAttributes {
             get { return Part.PartAttributes; }
         }
